The Find and Replace dialog tests try each search option in one position only. Whole word is exercised on the Find form only when it is on, case matching on the Replace form only when it is on, and replacing within the selection only when it is off. A dialog that ignored one of these check boxes and always behaved as tested would still pass. Please cover the opposite position of all three, including that a replace limited to the selection leaves matching text outside it untouched. The existing checks must stay as strict as they are.

The Replace test ticks chCase, clears chSelected, presses btn_ReplaceAll and compares the whole editor text. That is a good end-to-end check, but it visits one combination of the two boxes. The Find test is in the same position: its opening comment says the whole-word matches are at 0 and 13 and that the "hello" inside "othello" at 21 is not a whole word, so it only describes the search with whole word in force.

The weakness is that a check box has two meanings and only one of them is pinned for each. If the Replace form stopped reading chCase and always matched case, the present expectation "dog Cat dog dogalog" would still hold. If it stopped reading chSelected and always took the whole text, the same expectation would hold again. A Find form that always insisted on whole words would likewise agree with the offsets 0 and 13. Each option needs its opposite position tried before the tests can say that the box does anything.

For whole word I reuse the text "Hello world, hello othello" and the search "hello", because the contrast is then exact. With the box ticked, the stops are 0 and 13 and the "hello" at 21 is passed over. With it cleared, three clicks have to land on 0, 13 and 21. A form that ignored the cleared box would not reach 21 on the third click, so the last pass of the loop is the one that carries the new information, while the first two show that ordinary matches are not lost.

I stop that test after the third click on purpose. The match at 21 ends exactly where the text ends, and wrapping from there is a different question from whether the option is honoured. The wrap itself probably belongs with the stepping test, so I would rather not mix it in here. I also give the cleared case its own form instead of toggling the box halfway through the stepping test, so the search starts fresh and no earlier wrap can influence which match comes next.

For case matching I keep "cat Cat cat catalog" and the replacement "dog". With chCase ticked the result is "dog Cat dog dogalog", as it is today. With chCase cleared it becomes "dog dog dog dogalog", and the only word that differs is the second one. That makes a failure easy to read: if "Cat" survives, the form is still matching case. The "dogalog" at the end stays in both expectations, so whole word being off for the replacement is still checked as well.

For the selection I need a text where matches exist on both sides of the selected range; otherwise a form that only respects the start, or only the end, would slip through. "cat cat cat cat" has matches at 0, 4, 8 and 12. Selecting from 4 to 11 covers exactly the second and third. The wanted result is "cat dog dog cat". A form that ignored chSelected would give "dog dog dog dog", and one that only began at the selection would give "cat dog dog dog". The range begins and ends flush with a match, which is also what a user selecting words would normally produce.

The replacement has the same length as the search text, so the selection does not have to grow or shrink while the replacing goes on. A longer or shorter replacement is a fair case of its own, but it would test how the range is tracked, not whether the option is obeyed. I make the selection before the Replace form is opened, since the form probably looks at the editor's selection either when it appears or when the button is pressed, and this order suits both. That reading of the dialog still has to be confirmed by running the test.

Three Replace tests would repeat the same form handling, so I move it into a small static helper, ReplaceAll, which takes the two texts and the two option values. It opens a new TextEditorReplace, fills both boxes, sets both check boxes explicitly and presses the button. Setting both every time matters, because a test then never relies on what the form happens to show when it opens. The calls use named arguments, as two bare booleans side by side would be hard to read.

I considered running all the replacements through a single open form, putting the text back between them. It would be shorter, but a second click would then depend on the form still being open and usable after the first replacement, and a failure in an early step would hide the later ones. Separate facts name the option that broke.

The existing Replace test keeps its input, its option values and its expected text. The only difference is that the form is closed before the text is compared, which does not matter because the comparison reads the editor and not the form. Its explanation of why "Cat" stays and "catalog" changes is still true, so it stays beside the assertion.

The comments need to follow. The header should mention the shared helper and that it opens a fresh form, the class summary should say which options are tried both ways on which form, and the note about offset 21 should point to the test that does expect it. I name the options per form there, since case matching on the Find form and whole word on the Replace form are not covered by this work and the summary should not promise them.

@@ -2,7 +2,8 @@
  * Tests the Find and Replace forms on a TextEditorControl. CreateEditor sets every static
  * SearchOptions value the tests depend on and gives them a fresh random settings file. It also
  * captures SearchReplaceManager.ShowMessage into _Messages and makes the editor active before any
- * form is shown. Controls are located by name through UsersManagerTests.Find.
+ * form is shown. Controls are located by name through UsersManagerTests.Find. The Replace tests
+ * share ReplaceAll, which opens a fresh form and sets both of its options on every call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The Find and Replace dialogs on a text editor, driven through their own controls as a user
-	/// does, with the active editor set as their Execute methods set it.
+	/// does, with the active editor set as their Execute methods set it. Whole word on the Find
+	/// form, and case and selection on the Replace form, are each tried ticked and cleared.
 	/// </summary>
 	public class FindReplaceDialogTests
 	{
@@ -44,6 +46,20 @@
 			return editor.ActiveTextAreaControl.SelectionManager.SelectedText;
 		}
 
+		// Works on the active editor, which CreateEditor sets.
+		private static void ReplaceAll(string find, string replacement, bool matchCase, bool selectedOnly)
+		{
+			using (var form = new TextEditorReplace())
+			{
+				form.Show();
+				UsersManagerTests.Find<ComboBox>(form, "edit_TextFind").Text = find;
+				UsersManagerTests.Find<ComboBox>(form, "edit_TextReplace").Text = replacement;
+				UsersManagerTests.Find<CheckBox>(form, "chCase").Checked = matchCase;
+				UsersManagerTests.Find<CheckBox>(form, "chSelected").Checked = selectedOnly;
+				UsersManagerTests.Find<Button>(form, "btn_ReplaceAll").PerformClick();
+			}
+		}
+
 		private static int SelectionOffset(TextEditorControl editor)
 		{
 			return editor.ActiveTextAreaControl.SelectionManager.SelectionCollection[0].Offset;
@@ -54,6 +70,7 @@
 		{
 			// In this text, case-insensitive whole-word matches are at offsets 0 and 13; the
 			// "hello" inside "othello" at 21 is not a whole word.
+			// FindNextStopsInsideWordsWhenWholeWordIsCleared expects that one too.
 			var editor = CreateEditor("Hello world, hello othello");
 			using (var form = new TextEditorFind())
 			{
@@ -80,21 +97,52 @@
 		}
 
 		[Fact]
+		public void FindNextStopsInsideWordsWhenWholeWordIsCleared()
+		{
+			var editor = CreateEditor("Hello world, hello othello");
+			using (var form = new TextEditorFind())
+			{
+				form.Show();
+				UsersManagerTests.Find<ComboBox>(form, "edit_TextFind").Text = "hello";
+				UsersManagerTests.Find<CheckBox>(form, "chWholeWord").Checked = false;
+				var find = UsersManagerTests.Find<Button>(form, "btn_Find");
+				// The match at 21 is the one inside "othello".
+				foreach (var offset in new[] { 0, 13, 21 })
+				{
+					find.PerformClick();
+					Assert.Equal(offset, SelectionOffset(editor));
+				}
+			}
+		}
+
+		[Fact]
 		public void ReplaceAllHonoursCaseAndKeepsOtherText()
 		{
 			var editor = CreateEditor("cat Cat cat catalog");
-			using (var form = new TextEditorReplace())
-			{
-				form.Show();
-				UsersManagerTests.Find<ComboBox>(form, "edit_TextFind").Text = "cat";
-				UsersManagerTests.Find<ComboBox>(form, "edit_TextReplace").Text = "dog";
-				UsersManagerTests.Find<CheckBox>(form, "chCase").Checked = true;
-				UsersManagerTests.Find<CheckBox>(form, "chSelected").Checked = false;
-				UsersManagerTests.Find<Button>(form, "btn_ReplaceAll").PerformClick();
-				// With case matching on, "Cat" stays; "catalog" changes because whole word is off,
-				// and with chSelected cleared the whole text is searched.
-				Assert.Equal("dog Cat dog dogalog", editor.Text);
-			}
+			ReplaceAll("cat", "dog", matchCase: true, selectedOnly: false);
+			// With case matching on, "Cat" stays; "catalog" changes because whole word is off,
+			// and with chSelected cleared the whole text is searched.
+			Assert.Equal("dog Cat dog dogalog", editor.Text);
+		}
+
+		[Fact]
+		public void ReplaceAllIgnoresCaseWhenCaseIsCleared()
+		{
+			var editor = CreateEditor("cat Cat cat catalog");
+			ReplaceAll("cat", "dog", matchCase: false, selectedOnly: false);
+			Assert.Equal("dog dog dog dogalog", editor.Text);
+		}
+
+		[Fact]
+		public void ReplaceAllInSelectionKeepsTextOutsideIt()
+		{
+			var editor = CreateEditor("cat cat cat cat");
+			// Offsets 4 to 11 hold the second and third "cat", with one more on each side.
+			var document = editor.Document;
+			editor.ActiveTextAreaControl.SelectionManager.SetSelection(
+				document.OffsetToPosition(4), document.OffsetToPosition(11));
+			ReplaceAll("cat", "dog", matchCase: true, selectedOnly: true);
+			Assert.Equal("cat dog dog cat", editor.Text);
 		}
 	}
 }
